Converting account set Sid 2 to the small-business chart can leave the books half converted. If a statement fails part way, the earlier ones stay in force, and repeating the cash flow step may then remap codes that were already remapped. With no usable mapping rows for the standard, the conversion deletes every account in the set, and cash flow items are pruned against codes that were never remapped. Both the account conversion and the cash flow item conversion should either finish completely or change nothing, and should fail with a clear database error when no usable mapping exists.

Both routines send several statements to the database in one call, and nothing in that call ties the statements together. On SQL Server a batch is not a transaction: each update or delete commits on its own unless someone has opened one. Neither routine does so, and I assume for now that callers probably don't either. An error in a late statement therefore leaves all the earlier work in place.

For cash flow items that is worse than an incomplete run, because the first statement is not safe to repeat. It replaces UserCode with kcode wherever UserCode equals dcode, and the new code may itself be the dcode of another mapping row. Suppose the map holds 5001 to 4001 and also 4001 to 3001, and an item carries 5001. The first run turns it into 4001, and then the later delete fails, say on a lock timeout. Someone runs it again and the item goes from 4001 to 3001, which is the wrong account. Nothing in the table shows that this happened.

The account conversion has its own version of this. It starts by deleting the mapping rows flagged DELD='Y', then rewrites codes and names, prunes accounts, recounts children and relinks the template voucher items at the end. The child count takes a last-five-digit suffix, so an unexpected identifier is one plausible way to stop halfway. At that point the accounts would be rewritten and pruned while the template items still carry their old AID.

The second weakness is an empty map. Accounts whose ID is no Did in the map are deleted, and with no Did at all that means every account of Sid 2. The same happens if all rows for atype 2 are flagged, since they are purged just before the map is read. The cash flow side is similar: with no rows for the given type nothing is remapped, and the delete then removes each item with a non-empty code that matches no Sid 2 account. Both routines return true afterwards.

I want one private method that both routines go through, taking the steps and the standard type. It checks that at least one usable mapping row exists, opens a transaction, runs the steps and commits. Giving each routine its own opening and closing statements would work too, but the two copies could drift apart, and the guarantee is meant to be identical. The steps keep their present text and order, so a run that succeeds today gives the same data.

For the rollback I rely on XACT_ABORT rather than a TRY and CATCH block. With it on, a run-time error in any step ends the batch and rolls the transaction back, and the original error still reaches the caller. It also covers a client-side command timeout, which a CATCH block never sees and which could otherwise leave a transaction open on the connection. Keeping all this in the SQL text also means I use only the ExecuteCommand call with a parameter object that the cash flow routine already makes, and need not assume anything about the transaction methods of the data access layer.

The map check comes before the transaction opens and uses RAISERROR with severity 16 followed by RETURN. The RETURN matters, because RAISERROR does not trigger XACT_ABORT and the batch would otherwise carry on into the deletes. The check ignores rows flagged 'Y' and treats a null DELD as not flagged. With atype 2 and only flagged rows, the present account routine empties the chart and reports success; with the check in place it raises the error, and both the accounts and the flagged rows stay. With one unflagged row or more, the check lets the steps run as before.

The visible difference for callers is an exception where there used to be a true result, in the missing-map case only. I considered returning an error ObjResult instead, but that needs a separate query through a call this code doesn't use, and it would split the check from the work. Other database failures already surface as exceptions, so this one follows the same route. The message includes the standard type, so whoever reads it knows which mapping to load.

There are limits I accept. If a caller does run this inside its own transaction, the inner commit only lowers the nesting count, and a failure rolls the outer work back as well; that seems right for a conversion, but it still has to be checked against real callers. The transaction also holds its locks until the last step finishes, which is tolerable for something run rarely. Repeating a cash flow conversion that has already succeeded can still remap chained codes, and this work doesn't try to solve that.

Tests need a real SQL Server database. One should force a failure in a late step of each routine and compare the affected tables with their state beforehand, including the flagged mapping rows. Another should run the cash flow routine with the chained codes above, fail it once, then let it succeed and expect 4001 rather than 3001. A third should call both routines with an empty map and with a fully flagged one, expecting an exception and untouched tables. Finally, an ordinary run with a valid map should still return true.

@@ -5,6 +5,9 @@
  * accounts, then fixes what depends on them. ProcessCashProjectItem matches items against account
  * codes after remapping them to kcode, so it expects the accounts to already carry the kcode
  * values.
+ * Both routines go through ExecuteConversion. It refuses to start when Ac_Back_Account has no
+ * usable rows for the standard, and it runs all steps in one transaction, so a failed run leaves
+ * the data as it was before.
  */
 using Ac.IBusiness.BasicSet.BaseInfo;
 
@@ -45,6 +48,8 @@
             // The steps run in order. Codes are first remapped to the new chart through
             // Ac_Back_Account. Aid is then relinked by code for Sid 2. Items whose code has no Sid
             // 2 account are deleted, and items with an empty code get Aid 0.
+            // The steps must commit together: a kcode can also be the dcode of another mapping
+            // row, so repeating the remap after a partial run could move an item twice.
             string sql = @" update Ac_Report_Cash_Project_Item set UserCode = x.kcode from Ac_Report_Cash_Project_Item a,Ac_Back_Account x
                             where a.Sid = 2 AND a.UserCode = x.dcode AND x.atype = @type
                             update Ac_Report_Cash_Project_Item set Aid = x.Id from Ac_Report_Cash_Project_Item a,Ac_Bas_Account x
@@ -52,12 +57,15 @@
                             delete from Ac_Report_Cash_Project_Item where Sid = 2 and UserCode <> '' and UserCode not in (select UserCode from Ac_Bas_Account where Sid = 2) 
                             update Ac_Report_Cash_Project_Item set Aid = 0 where Sid = 2 and UserCode = ''";
             // The item SQL filters the mapping by @type, but Sid 2 is fixed in the SQL.
-            DbManger.Ado.ExecuteCommand(sql, new { type = atype });
+            ExecuteConversion(sql, atype);
             // Returns true whatever number of rows the statements touch.
             return new ObjResult<bool>(true);
         }
 
         /// <summary>
+        /// Converts the accounts of Sid 2 as a whole or not at all. Without a usable mapping row
+        /// for atype 2 a database error is raised and nothing changes, because an empty map would
+        /// otherwise delete every account of the set.
         /// Accounts whose ID is no Did in the map are deleted, and report formulas pointing at
         /// removed ids go with them. Sonnum becomes the number of children whose ParID equals the
         /// account's TypeID. Soncount becomes the highest last-five-digit suffix among those
@@ -66,7 +74,8 @@
         public ObjResult<bool> ProcessSmallBusiness()
         {
             // Rows flagged DELD='Y' are removed first so that their Did no longer protects
-            // accounts from the delete below.
+            // accounts from the delete below. This removal belongs to the same transaction, so a
+            // failed run keeps the flagged rows too.
             string sql = @" delete from Ac_Back_Account where  DELD='Y' AND atype = 2
                             update Ac_Bas_Account set UserCode = x.kcode,FullName = x.kname
                             from Ac_Bas_Account a,Ac_Back_Account x
@@ -85,11 +94,38 @@
                             UPDATE Ac_Bas_Template_Voucher_Item SET  AID=A.DID
                             FROM Ac_Back_Account A,Ac_Bas_Template_Voucher_Item B
                             WHERE B. MID IN (select ID from AC_BAS_TEMPLATE_VOUCHER_INDEX WHERE SID=2 )AND A.DCODE=B.USERCODE AND AID<>0 AND ISNULL(USERCODE,'')<>''";
-            // The statements run as one batch with no parameters, so the atype and Sid values in
-            // the SQL decide the scope.
-            DbManger.Ado.ExecuteCommand(sql);
+            // The atype and Sid values in the SQL decide the scope of the steps. The 2 passed here
+            // only tells the check which mapping rows have to exist.
+            ExecuteConversion(sql, 2);
             // Returns true whatever number of rows the statements touch.
             return new ObjResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Runs conversion steps as one transaction, after checking that the map has usable rows.
+        /// A missing map and a failing step both surface as a database exception, and in both
+        /// cases no step keeps its effect.
+        /// </summary>
+        /// <param name="steps">SQL statements to run in order; they may use @type</param>
+        /// <param name="atype">2:小企业会计准则</param>
+        private static void ExecuteConversion(string steps, int atype)
+        {
+            // XACT_ABORT rolls the transaction back on any run-time error and on a client timeout.
+            // RAISERROR does not trigger it, so the check needs its own RETURN and stands before
+            // the transaction. Rows flagged DELD='Y' do not count as usable, since
+            // ProcessSmallBusiness removes them before it reads the map.
+            string begin = @" SET XACT_ABORT ON;
+                            IF NOT EXISTS (select 1 from Ac_Back_Account where atype = @type AND ISNULL(DELD,'') <> 'Y')
+                            BEGIN
+                                RAISERROR(N'会计准则 %d 没有可用的科目对照数据，未修改任何数据', 16, 1, @type);
+                                RETURN;
+                            END;
+                            BEGIN TRANSACTION;
+                            ";
+            // Starts on a new line so that it never runs into the last step.
+            string commit = @";
+                            COMMIT TRANSACTION;";
+            DbManger.Ado.ExecuteCommand(begin + steps + commit, new { type = atype });
         }
 
 
